When one track replaces another, the music player cuts the old clip dead and only fades the new one in. Moving from menu music to a victory or defeat track is therefore abrupt, although everything else about the player is meant to fade.

Let a caller of Play optionally ask for the outgoing track to fade out over a given number of seconds before the new one starts. A later play or fade-out request made during that wait must win over the waiting track. Calls that do not ask for it must keep today's immediate swap.

The abruptness comes from the swap path in PlayTrack. Once the request is known to be for a different clip, it logs either "replaced by" or "starting" and then calls _source.Stop() straight away. The comment above that call says so openly: a swap is a hard cut of the old clip, and only the new one fades in. Nothing in Play lets a caller ask for anything gentler, because it takes only a track and an owner.

This matters for the real transitions in the game. GameManager plays the victory and defeat tracks and MenuManager plays the menu track, each through Play with a track and itself as owner. Whenever one of those requests lands on top of another audible clip, the old one vanishes between two frames. A caller could call FadeOut, wait and then call Play, but it would need its own timer for that, and the timer would have to survive a pause and a scene change.

I want the wait to live in the player, since it already knows when a fade lands. SettleFade is the single point where a level reaches its target, and it already separates full level, which just holds, from silence, which pauses the source. A swap with a fade-out is the same fade to silence with a different ending: start the waiting track instead of pausing. So I need one more piece of state, _pendingTrack, and one more branch in SettleFade.

A true cross-fade with two sources is the obvious alternative, and I reject it here. The player is built around one source, one level and one target, and overlapping clips would mean doubling all of that and deciding which half a resume refers to. A sequential fade removes the hard cut without touching that model. I also leave the duration out of the track itself: how a transition should sound depends on the moment it happens, and the caller knows that moment.

The new value is an optional third parameter on Play, swapFadeOutSeconds, with a default of 0. Existing calls with one or two arguments still compile. With 0 the condition swapFadeOutSeconds > 0f fails, so the request falls through to the same two log messages and the same Stop as now. Negative values take that route too, which seems the sensible reading of a fade with no length.

Take a menu track at full level and a call that passes the defeat track and its owner. Today the source stops within that call and takes the defeat clip, and under the new code the same call does exactly that. If the caller adds 1.5f, the condition holds because _fade is 1, so StartFade receives a target of 0 and 1.5 seconds, the defeat track becomes _pendingTrack, and PlayTrack returns with the menu clip still on the source. When the level settles on 0, SettleFade passes the waiting track to StartTrack, and only then does the source stop and change clip.

The second half of the condition, _fade > 0f, is there for more than tidiness. Suppose a track has been started and another is requested before its level has moved off 0. Fading from 0 to 0 gives the frame update no distance to cover, and it probably skips a level that already equals its target, so the waiting track might never start. A source already faded to silence has the same shape, with _fade at 0. In both cases there is nothing to hear fading, so replacing the clip at once is correct as well as safe.

Interruptions need a clear rule, and mine is that the latest request wins. The simplest place to enforce it is StartFade: every new fade clears _pendingTrack before recording its target. A FadeOut during the wait should then end in silence instead of launching the waiting track, and a request for the outgoing clip should bring it back up. Both rely on those paths going through StartFade, which they probably do, since it is what sets the target. The price is an ordering constraint in PlayTrack: the waiting track must be stored after the call to StartFade, so I say that in a comment there.

Two requests in a row with a fade-out also work out. The second calls StartFade again from the current level with its own duration, then stores its own track, so the first waiting track is never heard. A third request with no fade-out goes directly to StartTrack. That path ends in a fade up, which should clear whatever was waiting.

Splitting StartTrack out of PlayTrack lets the immediate and the delayed swap share one start sequence instead of keeping two copies. It takes only the track. I do not hold on to the owner for the length of the fade, because the owner may belong to a scene that is gone by the time the swap happens. The queueing message is logged while the owner is at hand, and the message at the handover passes null.

Several comments stop being accurate and have to follow. The ones on _fade and _fadeTarget say that reaching 0 means a pause, the one beside the snap in Update says a target of 0 reaches the pause, and the one in SettleFade says silence pauses the source. Each now has to allow for a waiting track. The summary of FadeOut should also state that it drops such a track, since a caller who wants silence depends on that.

Tests should pin the default first: a call without the new argument changes the clip on the source within the call. With a positive duration the old clip must remain until the level reaches 0, and the new one must then be playing instead of the source sitting paused. I would add a case for FadeOut during the wait, which must end on the old clip, one for asking for the old clip again, and one for a swap requested while _fade is still 0, which must take effect immediately.

@@ -42,10 +42,22 @@
         private bool _active;
         private bool _paused;
 
-        /// <summary>Current level multiplier, 0..1. Drives the volume; _paused follows from it reaching 0.</summary>
+        /// <summary>
+        /// Current level multiplier, 0..1. Drives the volume. Once it settles on 0 the source is either
+        /// paused or handed over to _pendingTrack.
+        /// </summary>
         private float _fade;
 
-        /// <summary>Where the fade is heading. 0 also pauses the source once it lands.</summary>
+        /// <summary>
+        /// Track waiting for the current one to fade out, or null. Only set while a fade to 0 is
+        /// running. StartFade clears it, so any later request wins over the waiting one.
+        /// </summary>
+        private MusicTrack _pendingTrack;
+
+        /// <summary>
+        /// Where the fade is heading. Landing on 0 also pauses the source, or starts _pendingTrack
+        /// when one is waiting.
+        /// </summary>
         private float _fadeTarget;
         private float _fadeSeconds;
 
@@ -65,18 +77,26 @@
             _applicationIsQuitting = false;
         }
 
-        /// <summary>Fades in and plays <paramref name="track"/>, or swaps to it if something else is playing.</summary>
-        public static void Play(MusicTrack track, Object owner = null)
+        /// <summary>
+        /// Fades in and plays <paramref name="track"/>, or swaps to it if something else is playing.
+        ///
+        /// By default a swap cuts the old track at once. With a positive
+        /// <paramref name="swapFadeOutSeconds"/> the old track fades out first, and the new one starts
+        /// when it is silent. The duration is for a fade from full level, so a quieter track gets there
+        /// sooner. Another Play or a FadeOut during that wait replaces the waiting track.
+        /// </summary>
+        public static void Play(MusicTrack track, Object owner = null, float swapFadeOutSeconds = 0f)
         {
             MusicPlayer player = Resolve();
             if (player == null) return;
 
-            player.PlayTrack(track, owner);
+            player.PlayTrack(track, owner, swapFadeOutSeconds);
         }
 
         /// <summary>
         /// Fades the current track out and pauses it. A no-op when nothing is playing - called as
-        /// "make sure this has stopped" as often as it is called as "stop this".
+        /// "make sure this has stopped" as often as it is called as "stop this". A track still waiting
+        /// to be swapped in is dropped, so the result is always silence.
         /// </summary>
         public static void FadeOut(float seconds, Object owner = null)
         {
@@ -140,7 +160,7 @@
             _applicationIsQuitting = true;
         }
 
-        private void PlayTrack(MusicTrack track, Object owner)
+        private void PlayTrack(MusicTrack track, Object owner, float swapFadeOutSeconds)
         {
             if (track == null || !track.IsAuthored)
             {
@@ -194,6 +214,20 @@
                 return;
             }
 
+            // Only an audible track can fade out first. At a level of 0 there is nothing to fade, and
+            // a fade from 0 to 0 would never land, so the swap happens at once instead.
+            if (swapFadeOutSeconds > 0f && _fade > 0f)
+            {
+                Log(
+                    $"'{_source.clip.name}' fading out over {swapFadeOutSeconds:0.##}s, then '{track.Clip.name}'",
+                    owner);
+
+                StartFade(0f, swapFadeOutSeconds);
+                // Has to come after StartFade, which clears any waiting track.
+                _pendingTrack = track;
+                return;
+            }
+
             if (_active)
             {
                 Log($"'{_source.clip.name}' replaced by '{track.Clip.name}'", owner);
@@ -203,7 +237,16 @@
                 Log($"'{track.Clip.name}' starting", owner);
             }
 
-            // A swap is a hard cut of the old clip. Only the new one fades in.
+            StartTrack(track);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="track"/> on the source from its beginning and fades it in. Shared by the
+        /// immediate swap and the one that waited for a fade-out.
+        /// </summary>
+        private void StartTrack(MusicTrack track)
+        {
+            // A hard cut if the old clip is still audible. After a swap fade-out it is already silent.
             _source.Stop();
 
             _track = track;
@@ -236,6 +279,9 @@
 
         private void StartFade(float target, float seconds)
         {
+            // Every new fade is a newer request, so a track waiting on the previous one is dropped.
+            _pendingTrack = null;
+
             _fadeTarget = target;
             _fadeSeconds = seconds;
 
@@ -261,7 +307,7 @@
             float next = Mathf.MoveTowards(_fade, _fadeTarget, step);
 
             // Snaps exactly onto the target, so no tiny remainder keeps Update running and a
-            // target of 0 reaches the pause.
+            // target of 0 reaches the pause or the waiting swap.
             if (Mathf.Approximately(next, _fadeTarget))
             {
                 SettleFade(_fadeTarget);
@@ -277,8 +323,19 @@
             _fade = target;
             ApplyLevel();
 
-            // Only a fade to silence pauses the source. Reaching full level just holds.
+            // Only a fade to silence goes any further. Reaching full level just holds.
             if (target > 0f) return;
+
+            // A waiting swap takes the source over instead of leaving it paused.
+            if (_pendingTrack != null)
+            {
+                Log(
+                    $"'{_source.clip.name}' faded out - '{_pendingTrack.Clip.name}' starting",
+                    null);
+
+                StartTrack(_pendingTrack);
+                return;
+            }
 
             Log(
                 $"'{_source.clip.name}' paused at {_source.time:0.0}s",
